Fetching every payment card that is still active only works for bare, typed records. Anyone who also wants the linked records, or wants the cards as generic objects, must build the active filter by hand or fetch everything and discard deactivated cards. Offer active-only selection in those forms too, so deactivated cards do not slip through. Existing calls must keep their results.

The rule for "active" is small but easy to forget: a fresh AccountPaymentCardVO serves as the query example, IsActive is set to true on it, and everything else stays as the constructor left it. At present that example goes only to Select, which yields plain card records. The select-all that loads linked records passes an untouched example to SelectWithReferences, and its own comment says it returns every card together with its referenced rows. So the convenient route to linked data is also the one that brings deactivated cards along.

Take three stored cards, A and C with IsActive true and B with IsActive false. The plain active query gives A and C. The reference-loading select-all gives A, B and C, so a caller has to notice B and drop it. With SelectAllActiveWithReferences the result is A and C with their linked records, and SelectAllActiveAnonymous and SelectAllActiveAnonymousWithReferences give the same two cards in a list of ObjectVO, without and with the linked records. If only B is stored, all three should give an empty list.

I considered a flag on the existing select-all methods, but a bare true at the call site says little, and even an optional parameter changes the compiled signature. The card record also exposes this class through its BLLType property, so something probably looks up methods here by name, and an overload under an existing name could make such a lookup ambiguous. Separate names avoid both problems and read the same way as the active-only query that is already there. Filtering the full list in memory would also work, but it would load linked records for cards that are then thrown away.

Each new method sets IsActive on its own example and hands it to the select method that matches the form it returns. That repeats two lines, which I prefer to a helper that would hide the one setting that matters. The filter is applied by the query, as in the plain version; I expect the reference-loading select to honour the example's fields in the same way, and that is the one assumption to confirm against the base class. The bodies of the existing queries stay as they are, so a caller that wants deactivated cards still gets them, and the invoice code, which passes its own filter to Select, is unaffected.

A test should insert one active and one inactive card and check that each of the three new calls includes the first and leaves out the second, comparing by ID because other cards may already be stored. For the two calls that load references, it should also check that the linked account on the returned card is filled. A last check that the unfiltered select with references still returns both cards guards against the active rule leaking into it.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// *Select all active accountpaymentcards as objects
+        /// </summary>
+        /// <returns>A list of ObjectVOs containing the results of the query</returns>
+        public static List<ObjectVO> SelectAllActiveAnonymous()
+        {
+            AccountPaymentCardVO oSelect = new AccountPaymentCardVO();
+            // Same example as SelectAllActive, with the rows typed as ObjectVO.
+            oSelect.IsActive = true;
+            return SelectAnonymous(oSelect);
+        }
+
+        /// <summary>
         /// *Select all accountpaymentcards
         /// </summary>
         /// <returns>A list of ObjectVOs containing the results of the query</returns>
@@ -282,6 +294,29 @@
         }
 
         /// <summary>
+        /// *Select all active accountpaymentcards w/FKs
+        /// </summary>
+        /// <returns>A list of AccountPaymentCardVOs containing the results of the query</returns>
+        public static List<AccountPaymentCardVO> SelectAllActiveWithReferences()
+        {
+            AccountPaymentCardVO oSelect = new AccountPaymentCardVO();
+            // IsActive is the only filter, so deactivated cards are left out of the result.
+            oSelect.IsActive = true;
+            return SelectWithReferences(oSelect);
+        }
+
+        /// <summary>
+        /// *Select all active accountpaymentcards as objects w/FKs
+        /// </summary>
+        /// <returns>A list of ObjectVOs containing the results of the query</returns>
+        public static List<ObjectVO> SelectAllActiveAnonymousWithReferences()
+        {
+            AccountPaymentCardVO oSelect = new AccountPaymentCardVO();
+            oSelect.IsActive = true;
+            return SelectAnonymousWithReferences(oSelect);
+        }
+
+        /// <summary>
         /// *Select all accountpaymentcards as objects w/FKs
         /// </summary>
         /// <returns>A list of ObjectVOs containing the results of the query</returns>
